The tests never look at how the post-install program ends. If it crashes, a check that expects something to be left alone still passes. The no-InstallLocation case is one: it expects no DisplayIcon, and a crash also leaves none. A failed run also gives no clue, because everything the program prints is thrown away. A run that does not exit cleanly should fail the test and show the program's output.

RunProgram starts PostInstallAction.exe under mono and drains standard output and standard error with ReadToEnd. It then calls WaitForExit. Both strings are discarded and the process's ExitCode is never read. The tests only look at what the program leaves in the registry folder and the Windows Fonts folder. A run that dies with an unhandled exception is therefore indistinguishable from a run that correctly decided to do nothing.

The hasLocation false case of the DisplayIcon theory shows the weakness. It writes an empty uninstall key and asserts that DisplayIcon is still null afterwards. Suppose the program throws on reaching the product key without an InstallLocation. Mono then prints the stack trace to standard error and exits non-zero, and DisplayIcon stays null. Today that run passes, because the expected value and the actual value are both null. With the change, the same run fails. The failure message names the non-zero exit code and shows the stack trace under the Error heading. A healthy run that leaves DisplayIcon unset exits with 0 and still passes unchanged. In the fonts test, a crash after copying New.ttf but before finishing would also now be caught rather than hidden by the two file assertions.

I could let RunProgram return the exit code and have each test assert on it. Every test expects a clean exit, though, so putting the check in RunProgram is simpler. It also covers any test added later without anyone having to remember it. Throwing an exception from RunProgram would also fail the test. An xUnit Assert.True with a message matches how the rest of the file reports failures and keeps the output in the report. The check runs after the using block has disposed the process, so the exit code, output and error text are copied into locals first. The existing order stays as it is: both pipes are read, then WaitForExit, so the comment about draining them stays true.

One assumption needs checking. Exiting with 0 should be the program's normal outcome both with and without an InstallLocation. Treating a missing location as an error with a non-zero code would probably be odd for a post-install step, but it has to be confirmed against the program itself. If it does return non-zero there, the false case would fail and show that behaviour, which is still more useful than passing silently. The message joins its parts with Environment.NewLine so stack traces stay readable. Empty output simply shows empty sections.

Besides RunProgram, the header comment describes what a test does around the run. It should also say that a non-zero exit fails the test and that the output appears in the message. A reader of the file would otherwise not expect RunProgram itself to assert.

@@ -1,7 +1,9 @@
 /*
  * Tests a post-install program run as a separate mono process. Each test builds a throwaway
  * registry and Windows folder under its own temp root, then starts the program with environment
- * variables pointing there. Afterwards it reads the registry values or font files the program
+ * variables pointing there. A run that ends with a non-zero exit code fails the test, and the
+ * failure message carries what the program printed to standard output and standard error.
+ * Afterwards it reads the registry values or font files the program
  * left. The constructor creates both Fonts folders and Dispose deletes the whole root. WriteKey
  * and ReadValue share KeyDir's mapping from key path to folder, so a value the program writes
  * under the uninstall key is read back from the same values.xml.
@@ -86,14 +88,22 @@
             // MONO_IOMAP lets mono resolve Windows-style paths, with backslashes and mismatched
             // case, against the Unix file system.
             lInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+            string lOutput;
+            string lError;
+            int lExitCode;
             using (Process lProcess = Process.Start(lInfo))
             {
                 // Both pipes are drained before WaitForExit, so a full output buffer cannot stall
                 // the child and hang the test.
-                lProcess.StandardOutput.ReadToEnd();
-                lProcess.StandardError.ReadToEnd();
+                lOutput = lProcess.StandardOutput.ReadToEnd();
+                lError = lProcess.StandardError.ReadToEnd();
                 lProcess.WaitForExit();
+                lExitCode = lProcess.ExitCode;
             }
+            // A crash would otherwise pass any test that expects the program to leave something
+            // untouched, such as a missing DisplayIcon, so a non-zero exit fails the test and
+            // shows what the program printed.
+            Assert.True(lExitCode == 0, string.Format("PostInstallAction.exe exited with code {0}.{1}Output:{1}{2}{1}Error:{1}{3}", lExitCode, Environment.NewLine, lOutput, lError));
         }
 
         [Theory]
